Expressions have no notion of a percentage. The calculator is meant to work as a pocket calculator does, yet 200+10% ends as a fault with a total of 0, and a printed template holding such a sum prints 0.

Please support the percent sign in both orders of working. A percentage that is added or subtracted should be taken of the value before it, so 200+10% is 220 and 200-10% is 180. Anywhere else, including alone or inside its own brackets, it should count as hundredths, so 50*10% is 5. Expressions without a percent sign must give what they give now.

The grammar here is a small recursive descent: Sequence or Sum at the top, then Product, Power, Unary and Primary. Every level hands back a plain double. The operator tests in these levels know + - * / and ^, and nothing in them looks at a percent sign, which matches the class summary, where only numbers, those five operators and brackets are promised.

Take 200+10% worked left to right. Sequence reads 200, sees the plus, reads 10 and gets 210 from Apply. The next character is the percent sign, which is not in "+-*/", so the loop stops and 210 goes back with one character unread. Calculate presumably treats the leftover as a fault, and by its own summary a fault means 0 with the reason in error. The usual order goes the same way through Sum and Product.

That matters to both kinds of caller. The calculator window asks for left to right and shows the returned number as its total, so the user sees 0. The paginator asks for the usual order, discards the error and puts the number into the printed text, so a template with a percentage quietly prints 0, which is worse because nobody is told why.

The awkward part is that a percent sign does not mean one thing. In 50*10% it is simply 0.1, but in 200+10% people expect a tenth of the 200. Dividing by 100 as soon as the sign is read would be the smallest change, but 200+10% would then come to 200.1, a plausible-looking wrong answer. I consider that worse than today's fault. The meaning depends on the operator to the left, so the decision belongs in Apply, where the operator and the left value are both at hand.

For Apply to decide, the right-hand side has to arrive with the knowledge that it was written as a percentage. I could keep a flag field beside pos, but it would have to be reset at every level, and a nested bracket could easily leave it stale. A small private struct, Operand, that carries the figure and whether it is a percentage is safer. Product, Power and Unary return it, while Sequence and Sum keep returning a double, because a finished sum is never a percentage itself.

Operand keeps the figure as written, 10 rather than 0.1, and offers two readings. Value is the operand by itself, divided by 100 for a percentage. Of takes the value before it and returns that share of it. Multiplying first and dividing last avoids some needless rounding: 50*7/100 is exactly 3.5 in doubles, whereas 50 times 0.07 picks up a tiny error. For a plain number both readings return the figure untouched, so the arithmetic for existing expressions is the same as now.

With that in place, 200+10% gives Apply a left value of 200 and an operand of 10 marked as a percentage; Of returns 20 and the result is 220. With a minus it is 180. A chain such as 200-10%-10% takes the second share of the 180 already reached and ends at 162, which is how a running total should behave. For 50*10%, Apply uses Value and returns 5, and 100/50% gives 200.

The two orders of working must still differ where they differ today. For 200+50*10%, the usual order multiplies first; Product wraps its result as an ordinary number, 5, and the sum is 205. Left to right reaches 250 first and then takes a tenth of it, 25. Likewise 200+10%*5 in the usual order is 200.5, because once a percentage has been multiplied it is an amount and no longer a share of what went before. That is why Product and Power both mark their computed results as not being percentages.

The sign should bind tightly to the number or bracket before it, so I read it directly after Primary, in a step of its own called Percentage that Unary falls through to. A leading minus then negates the figure and keeps the marking, so 200+-10% is 180, and a lone -10% is -0.1. Powers take the hundredths: 10%^2 is 0.01, up to the usual rounding of doubles. Only one sign is accepted, so a second one in 10%% stays unread and should end as a fault like any other stray character.

Brackets need a deliberate choice. Primary keeps returning a double, so a percentage closed off in its own brackets becomes a plain number: 200+(10%) is 200.1. I think that is the sensible reading, since a bracket is worked out by itself before the outside is considered, and it gives a template author a way to ask for hundredths. A sign after the bracket, as in 200+(5+5)%, still makes the whole bracket a percentage and gives 220.

The public surface stays as it is: Calculate keeps its signature, and Operand is private. What callers notice is that expressions with a percent sign start to return values where they fail now. The summary on the class has to mention percentages and state the rule for adding and subtracting, because that rule is the one thing a reader could not guess from the list of operators. Neither caller needs a change to benefit, although whether the calculator window has a percent key, or accepts one typed, still has to be checked.

Tests should pin 200+10% and 200-10% in both orders, the pair 205 and 25 for 200+50*10%, the multiplied and divided cases, a lone 10% as 0.1, the bracketed 200+(10%), and a doubled sign still reporting an error. The checks already in place, such as 2 + 3 * 4 giving 14 or 20 depending on the order, cover plain numbers and should go on passing without any adjustment. Results that are not whole, such as 10%^2, deserve a tolerance rather than exact equality.

@@ -5,7 +5,8 @@
 namespace Privemex.Framework
 {
     /// <summary>
-    /// Works out arithmetic written as text: numbers, + - * / ^ and brackets.
+    /// Works out arithmetic written as text: numbers, percentages, + - * / ^ and brackets.
+    /// A percentage added or subtracted is taken of the value before it (200+10% is 220); anywhere else it counts as hundredths (50*10% is 5).
     /// Printed templates use the usual order of operations; the calculator works left to right, as a pocket calculator does.
     /// </summary>
     public class MathParser
@@ -13,6 +14,33 @@
         string text;
         int pos;
         bool sequential;
+
+        /// <summary>A number or a percentage, kept as written so that a share can be taken of another value.</summary>
+        struct Operand
+        {
+            readonly double figure;
+            readonly bool percent;
+
+            public Operand(double figure, bool percent)
+            {
+                this.figure = figure;
+                this.percent = percent;
+            }
+
+            /// <summary>The operand by itself: 10% is 0.1.</summary>
+            public double Value { get { return percent ? figure / 100 : figure; } }
+
+            /// <summary>What the operand adds to or takes from whole: 10% is a tenth of it, a plain number is itself.</summary>
+            public double Of(double whole)
+            {
+                return percent ? whole * figure / 100 : figure;
+            }
+
+            public Operand Negate()
+            {
+                return new Operand(-figure, percent);
+            }
+        }
 
         /// <summary>The value of expression; on a fault, 0 and the reason in error.</summary>
         public double Calculate(string expression, out string error, bool leftToRight)
@@ -38,7 +66,7 @@
 
         double Sequence()
         {
-            double value = Power();
+            double value = Power().Value;
             while (pos < text.Length && "+-*/".IndexOf(text[pos]) >= 0)
                 value = Apply(text[pos++], value, Power());
             return value;
@@ -46,36 +74,44 @@
 
         double Sum()
         {
-            double value = Product();
+            double value = Product().Value;
             while (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
                 value = Apply(text[pos++], value, Product());
             return value;
         }
 
-        double Product()
+        Operand Product()
         {
-            double value = Power();
+            Operand operand = Power();
             while (pos < text.Length && (text[pos] == '*' || text[pos] == '/'))
-                value = Apply(text[pos++], value, Power());
-            return value;
+                operand = new Operand(Apply(text[pos++], operand.Value, Power()), false);
+            return operand;
         }
 
-        double Power()
+        Operand Power()
         {
-            double value = Unary();
+            Operand operand = Unary();
             if (pos < text.Length && text[pos] == '^')
             {
                 pos++;
-                return Math.Pow(value, Power());
+                return new Operand(Math.Pow(operand.Value, Power().Value), false);
             }
-            return value;
+            return operand;
         }
 
-        double Unary()
+        Operand Unary()
         {
             if (pos < text.Length && (text[pos] == '-' || text[pos] == '+'))
-                return text[pos++] == '-' ? -Unary() : Unary();
-            return Primary();
+                return text[pos++] == '-' ? Unary().Negate() : Unary();
+            return Percentage();
+        }
+
+        Operand Percentage()
+        {
+            double figure = Primary();
+            bool percent = pos < text.Length && text[pos] == '%';
+            if (percent) pos++;
+            return new Operand(figure, percent);
         }
 
         double Primary()
@@ -94,14 +130,14 @@
             return double.Parse(text.Substring(start, pos - start).Replace(",", ""), CultureInfo.InvariantCulture);
         }
 
-        static double Apply(char op, double left, double right)
+        static double Apply(char op, double left, Operand right)
         {
             switch (op)
             {
-                case '+': return left + right;
-                case '-': return left - right;
-                case '*': return left * right;
-                default: return left / right;
+                case '+': return left + right.Of(left);
+                case '-': return left - right.Of(left);
+                case '*': return left * right.Value;
+                default: return left / right.Value;
             }
         }
     }
